The help text for tiered commissions says the ranges are ordered from lowest to highest, but the form never orders them. A new tier always lands at the bottom of the table, and that is also the order it is saved in. The same sales amount can also be entered twice with two different percentages, which leaves the rule ambiguous.

Tiers should appear and be saved in ascending order of amount, including rules that were stored out of order. Entering an amount that already exists should offer to replace its percentage instead of creating a second tier, and the help text should say so.

The tooltip on lbl_info_comision_escalonada promises that the tiers go "de menor a mayor". The code does not keep that promise. The button that adds a tier calls Rows.Add on dgvcomisiones_escalonadas with the two converted values, so the row goes last whatever its amount is. The comment there says as much: no duplicate check and no order check. Loading walks data_comision.escalas as it comes, and saving walks the grid rows as they stand, so entry order reaches the stored rule and comes back unchanged.

Take a table holding 1000 with 5 and 5000 with 8, to which the user adds 3000 with 6. Today the rows read 1000, 5000, 3000, and they are saved that way. With the new behaviour the scan finds 1000 below 3000 and sets the position to 1, then meets 5000 and leaves the position alone. The row is inserted at index 1, the table reads 1000, 3000, 5000, and the saved list has the same order.

The second gap is the repeated amount. With the same two starting rows, adding 1000 with 7 today gives a third row, so 1000 carries both 5 and 7. Whatever computes commissions from these scales probably picks one of them by position, which the person writing the rule has no way to predict. A table of thresholds only makes sense with one percentage per threshold. I want the form to ask: Yes sets the existing row to 7 and leaves two rows, No changes nothing in the grid and puts the focus back on the amount with its text selected.

I prefer a question over a flat refusal because retyping an amount is the natural way to correct a percentage, and refusing would force the user to delete the tier first. I also prefer it over replacing silently, since the repeated amount may be a typing slip and the old percentage would vanish without notice. The message shows the amount, the current percentage and the new one, so the choice can be made without looking back at the table.

For ordering, the obvious alternative is to call the grid's own Sort after each addition. I avoid it because Sort compares the raw cell values, and I have not checked whether those cells can be edited by hand; an edited cell may hold text beside the numeric ones, and that comparison could fail. The save loop already converts each cell through Convert.ToDouble on its string form, so using the same conversion to find the position works in both cases and leaves the other rows where they are.

Inserting in the right place is not enough for saving. The grid may still be reordered on screen, for instance by a click on a column header if the designer allows it, which I would have to check. So the save loop orders the rows by their converted amount itself and does not trust the display. Loading orders by limite too, so a rule stored out of order shows correctly as soon as it is opened and is written back ascending the next time it is saved. The shape of the data sent stays the same; only the sequence of the scales changes.

A few edges are worth settling. OrderBy is stable, so a stored rule that already has two equal amounts keeps both, in their present relative order; I do not merge them on load, because choosing a winner is the user's decision. Re-entering such an amount offers to change the first match only. Equality is on the parsed number, so 1000 and 1000.00 are the same tier, while 1000.001 is a different one. An empty table gives position 0, and the first tier simply goes in.

Tests should pin the insertion at the start, in the middle and at the end, and both answers to the repeated-amount question, checking the row count and the percentage each time. They should also cover a rule loaded as 5000 then 1000, which must show and save as 1000 then 5000. The tooltip gains a sentence about repeated amounts, and the three comments that describe stored order, row order and unchecked appending have to change with the behaviour.

@@ -138,7 +138,7 @@
             Herramientas.AgregarToolTip(toolTip1, lbl_info_tipo_comision_alcance, "Seleccione que tipo de comisiones desea pagar, los seleccionados como (Facturación) \nestan diseñados para vendedores en mostrador y los (Tecnico) son para comisiones por \nreparaciones realizadas, comisionan ambos, el tecnico y la persona que entrega la reparacion");
             Herramientas.AgregarToolTip(toolTip1, lbl_info_editar_categorias, "Selecionas aca las categorias que se les permitira comisionar a los empleados que \nrealicen ventas, solo si se venden productos incluidos en esta lista se comisiona");
             Herramientas.AgregarToolTip(toolTip1, lbl_info_comision_unica, "Debe ser mayor a 0 y se validará si es un numero real con hasta maximo 2 decimales.\nUsado solo si la comision es unica, el porcentaje es sobre la venta total realizada.");
-            Herramientas.AgregarToolTip(toolTip1, lbl_info_comision_escalonada, "Aqui se establecen los rangos en los cuales se considera el nuevo escalon de ventas, \nse ordena de menor a mayor, mientras mas se venda se asignan comisiones diferentes.");
+            Herramientas.AgregarToolTip(toolTip1, lbl_info_comision_escalonada, "Aqui se establecen los rangos en los cuales se considera el nuevo escalon de ventas, \nse ordena de menor a mayor, mientras mas se venda se asignan comisiones diferentes.\nSi el monto ya existe, se pregunta si desea reemplazar su porcentaje.");
         }
 
         /// <summary>
@@ -171,8 +171,8 @@
             txtnombre_comision.Text = data_comision.nombre;
 
             // Example: escalas [{limite 0, porcentaje 5}] loads as a flat rule showing "5.00". Two
-            // rows, or one row with limite 1000, load as tiered and fill the grid in the stored
-            // order.
+            // rows, or one row with limite 1000, load as tiered and fill the grid from the lowest
+            // limite to the highest, whatever order they were stored in.
             if(data_comision.escalas.Count == 1 && data_comision.escalas[0].limite == 0)
             {
                 rb_comision_unica.Checked = true;
@@ -184,7 +184,7 @@
                 // the form and swaps the visible group.
                 rb_comision_escalonada.Checked = true;
                 dgvcomisiones_escalonadas.Rows.Clear();
-                foreach (Escalas_comision_Type escalon in data_comision.escalas)
+                foreach (Escalas_comision_Type escalon in data_comision.escalas.OrderBy(x => x.limite))
                 {
                     dgvcomisiones_escalonadas.Rows.Add(escalon.limite, escalon.porcentaje);
                 }
@@ -248,8 +248,9 @@
                 }
                 else
                 {
-                    // Scales are saved in the grid's row order; this form does not sort them.
-                    foreach (DataGridViewRow row in dgvcomisiones_escalonadas.Rows)
+                    // Scales are saved from the lowest threshold to the highest, even if the grid
+                    // is showing its rows in another order.
+                    foreach (DataGridViewRow row in dgvcomisiones_escalonadas.Rows.Cast<DataGridViewRow>().OrderBy(x => Convert.ToDouble(x.Cells[0].Value.ToString())))
                     {
                         Escalas_comision_Type escalon = new Escalas_comision_Type();
                         escalon.limite = Convert.ToDouble(row.Cells[0].Value.ToString());
@@ -437,9 +438,45 @@
                 return;
             }
 
-            // Example: threshold "1000" and percentage "5" add a row shown as 1,000.00 and 5.00 by
-            // the N2 column formats. Rows are appended with no duplicate or order check.
-            this.dgvcomisiones_escalonadas.Rows.Add(Convert.ToDouble(txtmonto_escalonada.Text), Convert.ToDouble(txtporcentaje_escalonada.Text));
+            double monto = Convert.ToDouble(txtmonto_escalonada.Text);
+            double porcentaje = Convert.ToDouble(txtporcentaje_escalonada.Text);
+            // Looks for a tier with the same threshold and, if there is none, for the position
+            // right after the last lower threshold.
+            int posicion = 0;
+            DataGridViewRow fila_repetida = null;
+            foreach (DataGridViewRow row in dgvcomisiones_escalonadas.Rows)
+            {
+                double limite = Convert.ToDouble(row.Cells[0].Value.ToString());
+                if (limite == monto)
+                {
+                    fila_repetida = row;
+                    break;
+                }
+                if (limite < monto)
+                {
+                    posicion = row.Index + 1;
+                }
+            }
+
+            if (fila_repetida != null)
+            {
+                // Each threshold keeps a single percentage, so a repeated one either replaces the
+                // existing value or is left for the user to correct.
+                string porcentaje_actual = Convert.ToDouble(fila_repetida.Cells[1].Value.ToString()).ToString("N2");
+                if (MessageBox.Show("Ya existe una franja con el monto " + monto.ToString("N2") + " y porcentaje " + porcentaje_actual + ".\n¿Deseas reemplazar el porcentaje por " + porcentaje.ToString("N2") + "?", "Comisiones - Monto repetido", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtmonto_escalonada.SelectAll();
+                    txtmonto_escalonada.Focus();
+                    return;
+                }
+                fila_repetida.Cells[1].Value = porcentaje;
+            }
+            else
+            {
+                // Example: threshold "1000" and percentage "5" add a row shown as 1,000.00 and
+                // 5.00 by the N2 column formats, placed before any higher threshold.
+                dgvcomisiones_escalonadas.Rows.Insert(posicion, monto, porcentaje);
+            }
             // After this reset, pressing Agregar again without typing fails the zero-threshold
             // check.
             txtmonto_escalonada.Text = 0.ToString("N2");
